ConvertTransferredDataToBrainFile accepts a CancellationToken but never looks at it. Once an import starts, cancelling does nothing. The conversion runs to the end, moves the incoming sync files into the local store, writes update records and reports success.

Imports should stop at sensible points between stages when the caller cancels. Once cancelled, nothing should be committed to the local sync store. The result should let callers tell a cancellation apart from a real failure, so they don't show an error for something the user asked for.

Calls without a token must behave exactly as they do today.

ConvertTransferredDataToBrainFile takes a nullable CancellationToken called cancellationToken, yet no line in the method reads it. The work runs in stages. First it creates the sync and work folders and calls the converter's preparation step. Then it builds a context and runs the conversion itself, which is probably the long part. Then it links root thoughts under a parent or a home thought and adds settings records. It then writes an issue report when the context collected any issues. Finally it commits to the sync store: it moves Incoming files to Local, or writes a fresh brain list, writes an initial update record when none exist, moves two more kinds of file, and returns ConversionResult.Succeeded. A caller that cancels halfway gets a fully committed import anyway.

The most important property is that cancellation must never happen in the middle of the commit. The moves from Incoming to Local and the update writes are what make the brain visible as synced. A half-done commit is worse than either extreme. So there is one decisive check right before the commit, and nothing is checked once the commit has begun.

I also move the commit into its own private method, CommitToLocalStore(syncId, brainId). The main method then shows clearly that there is a single point of no return. The moved code stays the same except for one detail: updateCount becomes a local of the helper, declared as int updateCount = 0, and the method-level declaration goes away. I copy the scrambled literals and call arguments in that block unchanged.

The other checks sit where a stage boundary falls:
- on entry
- after the work folder is created
- after preparation succeeds
- after the conversion returns
- just before the success message is composed, which follows the records loop and comes before the report

The check after the conversion matters most. The conversion call itself cannot take the token, because its signature is outside this file. So checking right after it is the earliest useful point once the heavy work is done.

Root-thought linking can involve many thoughts. Two foreach loops do the same linking call with the same Child, Normal and Created arguments; only the parent differs. I fold both into a static helper, LinkRootThoughts. It checks the token before each link and returns false when cancelled, and the caller then returns a cancelled result. The local-run branch keeps its shape. When the conversion reports a specific root id it still links just that one. Otherwise it calls the helper with parentThoughtId. The home-thought branch calls it with the home thought's id after adding the home thought. The single-root and explicit-root settings paths are unchanged.

An early return inside the using block still disposes the context, so every cancel path releases it the same way the existing Failed returns do. Those Failed returns leave the temp brain file and work folder in place. I keep cancellation consistent with that and delete nothing. Whoever owns the sync folders probably cleans them up the same way after a failure.

I considered having the method throw OperationCanceledException through ThrowIfCancellationRequested. That is the usual .NET pattern. But this method reports every other early exit through ConversionResult, including exceptions from the conversion, which it catches and turns into Failed. A caller would then need a try/catch plus a result check. ConvertTextToBrain also catches every exception and turns it into a failure with an empty message, which would bury a cancellation there.

Reusing Failed with some message was the other candidate. That would make cancellation look like an error, and every message here comes from the localized text lookup, for which I have no key. So ConversionResult gets a WasCancelled property and a Cancelled() factory. The factory sets Success false and WasCancelled true, uses string.Empty as the message, Guid.Empty as the brain id, zero imported and an empty update list, matching the shape of Failed. The constructor is private, so adding a parameter breaks no caller. Failed and Succeeded pass false for the new flag. Callers that only check Success keep working, and cancelled imports land on their failure path with an empty Message. Callers that want to stay quiet on cancel can check WasCancelled.

Normalising the token with cancellationToken ?? CancellationToken.None means a null token is never cancelled. ConvertTextToBrainCore passes null, so that path behaves exactly as before and needs no change.

Take a call with a token that is signalled while the converter is running. Today the method then links the root thoughts and writes settings records. It moves the Incoming brain and the other two file kinds to Local, writes an update with a new Guid for brainId, and returns Success true with that brainId and the preparation's updates. With the new lines, the check after the conversion fires first. The call returns Success false, WasCancelled true, BrainId Guid.Empty and an empty Updates list, and the sync store has not been touched.

In the second case the token is signalled while the fifth of ten root thoughts is being linked under a new home thought. Today all ten are linked and the import commits. Now LinkRootThoughts stops before the next link and returns false, and the method returns the cancelled result without writing settings records or committing anything.

Edge cases. A token that is already cancelled on entry returns before any folder is created. A token cancelled during the report write is not checked right after the write, because the next check is the pre-commit one. That check does catch it, so the import is still not committed, at the cost of a report file left in Documents. That matches the rule that only the commit is protected as a unit. A cancel that arrives after the pre-commit check passes is ignored, and the import succeeds. That is deliberate.

Tests should cover several things. With a null token and with CancellationToken.None, the outcome is the same as now for local and non-local runs. A token cancelled before the call yields WasCancelled with no folders created. A converter stub that cancels the token from inside its conversion call yields WasCancelled, and the sync store stub sees no move or write calls. A non-local import with several roots and a token cancelled after the first link yields WasCancelled and adds no settings records. Succeeded and Failed results always report WasCancelled false.

@@ -51,17 +51,30 @@
 	public ConversionResult ConvertTransferredDataToBrainFile(_xx____xx_x_x__x_xx__x_ converter, string brainFileTempPath, Guid syncId, Guid ownerId, bool runAsLocal, Guid localBrainId, Guid parentThoughtId, CancellationToken? cancellationToken, Action<string> progress)
 	{
 		_logger._x_xxx_x_xx_xx__x__xx__(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__("ConvertTransferredDataToBrainFile RunAsLocal:" + converter.GetType().Name + " brainFileTempPath:" + brainFileTempPath + Unscramble("é\u0095", "d\n\u008Bº\u00874")), 35);
+		CancellationToken token = cancellationToken ?? CancellationToken.None;
+		if (token.IsCancellationRequested)
+		{
+			return ConversionResult.Cancelled();
+		}
 		string syncFolder = _syncDataStore._x___x_xxxxx_x___xxx_x_x(syncId);
 		Directory.CreateDirectory(syncFolder);
 		progress(_x__x__x_xx_x__x_x.__x_xx____xxx__xx_xx_xx(Unscramble("ZwQG]B\u0013\u0016.3=\t\t\t1\u001D÷ë", "ç2\u00A0X\u0099"), 0, false));
 		string workFolder = _syncDataStore._xx_x_xxxx_______xxxxx__(syncId);
 		Directory.CreateDirectory(workFolder);
+		if (token.IsCancellationRequested)
+		{
+			return ConversionResult.Cancelled();
+		}
 		Guid brainId;
 		_xxx_xxxxx___x_x__xxx_x_ preparation = converter._xxxxxx_xx__xx_xxxx_x_x(brainFileTempPath, workFolder, ownerId);
 		if (!preparation._xx_x_xxxxx_x__x__xxxx_x)
 		{
 			return ConversionResult.Failed(preparation.__xx____x_x____xxx_x_);
 		}
+		if (token.IsCancellationRequested)
+		{
+			return ConversionResult.Cancelled();
+		}
 		if (runAsLocal)
 		{
 			brainId = localBrainId;
@@ -76,7 +89,6 @@
 		}
 		____xx_x__x_x_xxx_x__xx conversion = null;
 		string message = "";
-		int updateCount;
 		List<_x_x_x_x_x___xx__x_xxx_> updates;
 		using (_x_x_xx____x_xx__xx___x context = new _x_x_xx____x_xx__xx___x(brainFileTempPath, brainId, syncFolder, _brainFilePathResolverFactory, workFolder, progress))
 		{
@@ -94,6 +106,10 @@
 			{
 				return ConversionResult.Failed(_x__x__x_xx_x__x_x.__x_xx____xxx__xx_xx_xx(Unscramble("~0;?%p\"\t\u001D\u001FóáìÓïÖÄÀý¥³¯¼°\u0090¦\u009E\u009Fgbj", ""), 0, false));
 			}
+			if (token.IsCancellationRequested)
+			{
+				return ConversionResult.Cancelled();
+			}
 			rootThoughtIds = context._x_xxxxxx_x_x_x_x_x_x__();
 			if (runAsLocal)
 			{
@@ -101,12 +117,9 @@
 				{
 					context._xx__x_xx_xx____x_x_x_x_(parentThoughtId, conversion.____x_xxxxxxx___xxxxx, _xxx_xx____xx____xxx_x_x.Child, _______x___x_xx____x_x_.Normal, null, null, null, _x___x_xxx_x_xx_xx_x_xx_.Created);
 				}
-				else
-				{
-					foreach (Guid thoughtId in rootThoughtIds)
-					{
-						context._xx__x_xx_xx____x_x_x_x_(parentThoughtId, thoughtId, _xxx_xx____xx____xxx_x_x.Child, _______x___x_xx____x_x_.Normal, null, null, null, _x___x_xxx_x_xx_xx_x_xx_.Created);
-					}
+				else if (!LinkRootThoughts(context, parentThoughtId, rootThoughtIds, token))
+				{
+					return ConversionResult.Cancelled();
 				}
 			}
 			else if (!(converter is _x_xxxxxxxxxxx__x_x__xx) && !(converter is __x_x_x_x_x_x_xx_xxxxxxx))
@@ -127,9 +140,9 @@
 					___x______x_xx__x__x__ homeThought = converter.___x_x_xxxx_xxx___x_x__(preparation._x___x_xxxx_xx__x____xx, brainId);
 					context.___xx_____x__xx____xx_x_<___x______x_xx__x__x__>(homeThought);
 					settings.____x__xx_x_x_xx_xx_x_x_ = ((_xx_xx__xxx____xxx__x)homeThought).Id;
-					foreach (Guid thoughtId in rootThoughtIds)
+					if (!LinkRootThoughts(context, settings.____x__xx_x_x_xx_xx_x_x_, rootThoughtIds, token))
 					{
-						context._xx__x_xx_xx____x_x_x_x_(settings.____x__xx_x_x_xx_xx_x_x_, thoughtId, _xxx_xx____xx____xxx_x_x.Child, _______x___x_xx____x_x_.Normal, null, null, null, _x___x_xxx_x_xx_xx_x_xx_.Created);
+						return ConversionResult.Cancelled();
 					}
 				}
 				List<_x_________x_x_xxx_x_xx> records = new List<_x_________x_x_xxx_x_xx>();
@@ -138,6 +151,10 @@
 				{
 					context.___xx_____x__xx____xx_x_<_x_________x_x_xxx_x_xx>(record);
 				}
+			}
+			if (token.IsCancellationRequested)
+			{
+				return ConversionResult.Cancelled();
 			}
 			message = _x__x__x_xx_x__x_x.__x_xx____xxx__xx_xx_xx(Unscramble("§\u0098\u008Ckyf7cH@CY19871%\u0002\u0019\u000Bîìäò", "å\u00A0·°0'æ\u00887Á"), 0, false);
 			if (context.___xx______x______xx_x_x.Count() > 0)
@@ -157,37 +174,11 @@
 				message = message + Unscramble("ÈÃ", "") + _x__x__x_xx_x__x_x.__x_xx____xxx__xx_xx_xx(Unscramble("ûÔ°¨¼¡ò°\u0081\u0098\u0088pbjSsONTJL\u0011,&5\u000B\u0007\u0017", ""), new string[] { context.___xx______x______xx_x_x.Count().ToString(), reportPath });
 			}
 		}
-		if (_syncDataStore._xx_x_x_x__xx___xx_x_x_x(syncId, __x_____xxxxx___xx__xx_x.Incoming, _x___xxxx__xx___xxx__x__.__xx___xxxxxxxx__xx_xx__))
-		{
-			_syncDataStore._x_x_______xx_x_x____xx(syncId, __x_____xxxxx___xx__xx_x.Incoming, __x_____xxxxx___xx__xx_x.Local, _x___xxxx__xx___xxx__x__.__xx___xxxxxxxx__xx_xx__);
-		}
-		else
-		{
-			using (StreamWriter brainWriter = _syncDataStore._x_xxxxx_x____xx___xx(syncId, __x_____xxxxx___xx__xx_x.Local, _x___xxxx__xx___xxx__x__.__xx___xxxxxxxx__xx_xx__))
-			{
-				___xx__x_x_xxx__xxx_xxxx.__xxx______x__xxx_xx___(new ____xx___xx_x_x____xxxx_[] { new ____xx___xx_x_x____xxxx_ { BrainId = brainId } }, brainWriter);
-			}
-		}
-		updateCount = 0;
-		using (StreamReader updatesReader = _syncDataStore._x_x__xxxxxx_x__xxxx_(syncId, __x_____xxxxx___xx__xx_x.Local, _x___xxxx__xx___xxx__x__.__xx_x_xxx_x_xx_x_x____x))
-		{
-			updateCount = ___xx__x_x_xxx__xxx_xxxx._x_xxx___xx_x_x_xxx_x_x<_xx_x__x_xx___xx_x_xx_x>(updatesReader).Count();
-		}
-		if (updateCount == 0)
-		{
-			using (StreamWriter updatesWriter = _syncDataStore._x_xxxxx_x____xx___xx(syncId, __x_____xxxxx___xx__xx_x.Local, _x___xxxx__xx___xxx__x__.__xx_x_xxx_x_xx_x_x____x))
-			{
-				___xx__x_x_xxx__xxx_xxxx.__xxx______x__xxx_xx___(new _xx_x__x_xx___xx_x_xx_x[] { _xx_x__x_xx___xx_x_xx_x.__xxxx___x_xxx__x__x__x_(Guid.NewGuid(), brainId, DateTime.UtcNow) }, updatesWriter);
-			}
-		}
-		if (_syncDataStore._xx_x_x_x__xx___xx_x_x_x(syncId, __x_____xxxxx___xx__xx_x.Incoming, _xxxxxx_xx_xxxxxxxx__x_x._x___x__xxxxx___x))
-		{
-			_syncDataStore._x_x_______xx_x_x____xx(syncId, __x_____xxxxx___xx__xx_x.Incoming, __x_____xxxxx___xx__xx_x.Local, _xxxxxx_xx_xxxxxxxx__x_x._x___x__xxxxx___x);
-		}
-		if (_syncDataStore._xx_x_x_x__xx___xx_x_x_x(syncId, __x_____xxxxx___xx__xx_x.Incoming, _xxxxxx_xx_xxxxxxxx__x_x._x__x_xxx_x__xxx_xx))
-		{
-			_syncDataStore._x_x_______xx_x_x____xx(syncId, __x_____xxxxx___xx__xx_x.Incoming, __x_____xxxxx___xx__xx_x.Local, _xxxxxx_xx_xxxxxxxx__x_x._x__x_xxx_x__xxx_xx);
-		}
+		if (token.IsCancellationRequested)
+		{
+			return ConversionResult.Cancelled();
+		}
+		CommitToLocalStore(syncId, brainId);
 		if (runAsLocal)
 		{
 			updates = new List<_x_x_x_x_x___xx__x_xxx_>();
@@ -198,6 +189,52 @@
 		}
 		_logger._xx_xxx_xxx__x__xx____x(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(Unscramble("{P(;1)\u0011\0\u001F\u0019^òíàºÇÁÁßÎ¬®¶ù\u0093\u0092\u008D\u0096\u0099wxtlLKW\u0014", "Lp\u0099á®R\u008DR")), 195);
 		return ConversionResult.Succeeded(message, brainId, conversion.__xxx_xxxx______x___x___, updates);
+	}
+	private static bool LinkRootThoughts(_x_x_xx____x_xx__xx___x context, Guid parentThoughtId, IEnumerable<Guid> thoughtIds, CancellationToken token)
+	{
+		foreach (Guid thoughtId in thoughtIds)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return false;
+			}
+			context._xx__x_xx_xx____x_x_x_x_(parentThoughtId, thoughtId, _xxx_xx____xx____xxx_x_x.Child, _______x___x_xx____x_x_.Normal, null, null, null, _x___x_xxx_x_xx_xx_x_xx_.Created);
+		}
+		return true;
+	}
+	private void CommitToLocalStore(Guid syncId, Guid brainId)
+	{
+		if (_syncDataStore._xx_x_x_x__xx___xx_x_x_x(syncId, __x_____xxxxx___xx__xx_x.Incoming, _x___xxxx__xx___xxx__x__.__xx___xxxxxxxx__xx_xx__))
+		{
+			_syncDataStore._x_x_______xx_x_x____xx(syncId, __x_____xxxxx___xx__xx_x.Incoming, __x_____xxxxx___xx__xx_x.Local, _x___xxxx__xx___xxx__x__.__xx___xxxxxxxx__xx_xx__);
+		}
+		else
+		{
+			using (StreamWriter brainWriter = _syncDataStore._x_xxxxx_x____xx___xx(syncId, __x_____xxxxx___xx__xx_x.Local, _x___xxxx__xx___xxx__x__.__xx___xxxxxxxx__xx_xx__))
+			{
+				___xx__x_x_xxx__xxx_xxxx.__xxx______x__xxx_xx___(new ____xx___xx_x_x____xxxx_[] { new ____xx___xx_x_x____xxxx_ { BrainId = brainId } }, brainWriter);
+			}
+		}
+		int updateCount = 0;
+		using (StreamReader updatesReader = _syncDataStore._x_x__xxxxxx_x__xxxx_(syncId, __x_____xxxxx___xx__xx_x.Local, _x___xxxx__xx___xxx__x__.__xx_x_xxx_x_xx_x_x____x))
+		{
+			updateCount = ___xx__x_x_xxx__xxx_xxxx._x_xxx___xx_x_x_xxx_x_x<_xx_x__x_xx___xx_x_xx_x>(updatesReader).Count();
+		}
+		if (updateCount == 0)
+		{
+			using (StreamWriter updatesWriter = _syncDataStore._x_xxxxx_x____xx___xx(syncId, __x_____xxxxx___xx__xx_x.Local, _x___xxxx__xx___xxx__x__.__xx_x_xxx_x_xx_x_x____x))
+			{
+				___xx__x_x_xxx__xxx_xxxx.__xxx______x__xxx_xx___(new _xx_x__x_xx___xx_x_xx_x[] { _xx_x__x_xx___xx_x_xx_x.__xxxx___x_xxx__x__x__x_(Guid.NewGuid(), brainId, DateTime.UtcNow) }, updatesWriter);
+			}
+		}
+		if (_syncDataStore._xx_x_x_x__xx___xx_x_x_x(syncId, __x_____xxxxx___xx__xx_x.Incoming, _xxxxxx_xx_xxxxxxxx__x_x._x___x__xxxxx___x))
+		{
+			_syncDataStore._x_x_______xx_x_x____xx(syncId, __x_____xxxxx___xx__xx_x.Incoming, __x_____xxxxx___xx__xx_x.Local, _xxxxxx_xx_xxxxxxxx__x_x._x___x__xxxxx___x);
+		}
+		if (_syncDataStore._xx_x_x_x__xx___xx_x_x_x(syncId, __x_____xxxxx___xx__xx_x.Incoming, _xxxxxx_xx_xxxxxxxx__x_x._x__x_xxx_x__xxx_xx))
+		{
+			_syncDataStore._x_x_______xx_x_x____xx(syncId, __x_____xxxxx___xx__xx_x.Incoming, __x_____xxxxx___xx__xx_x.Local, _xxxxxx_xx_xxxxxxxx__x_x._x__x_xxx_x__xxx_xx);
+		}
 	}
 	public _x_xx__x______xx__xxx_._x_xx__x_xx_xxxx_x__xxxx<_x_x_x____x__x_x__x_x___> ConvertTextToBrain(__x_xxx_x_xx_xx__x__x_x_ session, string fileContent, Action<string> progress)
 	{
@@ -238,17 +275,20 @@
 public sealed class ConversionResult
 {
 	public bool Success { get; }
+	public bool WasCancelled { get; }
 	public string Message { get; }
 	public Guid BrainId { get; }
 	public int ImportedCount { get; }
 	public List<_x_x_x_x_x___xx__x_xxx_> Updates { get; }
 	private ConversionResult(bool success,
+							bool wasCancelled,
 							string message,
 							Guid brainId,
 							int importedCount,
 							List<_x_x_x_x_x___xx__x_xxx_> updates)
 	{
 		Success = success;
+		WasCancelled = wasCancelled;
 		Message = message;
 		BrainId = brainId;
 		ImportedCount = importedCount;
@@ -257,7 +297,16 @@
 	public static ConversionResult Failed(string message)
 	{
 		return new ConversionResult(false,
+									false,
 									message,
+									Guid.Empty, 0,
+									new List<_x_x_x_x_x___xx__x_xxx_>());
+	}
+	public static ConversionResult Cancelled()
+	{
+		return new ConversionResult(false,
+									true,
+									string.Empty,
 									Guid.Empty, 0,
 									new List<_x_x_x_x_x___xx__x_xxx_>());
 	}
@@ -267,6 +316,7 @@
 											List<_x_x_x_x_x___xx__x_xxx_> updates)
 	{
 		return new ConversionResult(true,
+									false,
 									message,
 									brainId,
 									importedCount,
